RecordDetails is meant for data binding, but some of what it shows can change without anyone being told. EncodedInHome and EncodedInWireless go from true to false, or back, when a home or wireless link is assigned, yet no change notification names them. MediaObjectType can be reassigned with no notification at all. Anything bound to these three properties keeps showing the old value. Subscribers should hear about each of them when its value really changes, and only then. The notifications for the link properties themselves should stay as they are, still arriving first.

RecordDetails reports changes by name through OnPropertyChanged, and each of the four link setters does so for its own property. HomeLink stores the value and announces "HomeLink", HomeEmbeddedLink does the same under its name, and the wireless pair follows the same pattern. What none of them mentions is that a second public property depends on the field they have just written.

That second property is EncodedInHome for the home pair and EncodedInWireless for the wireless pair. Both are computed on each read from two strings and are true only when neither string is null or empty. A direct read is therefore always right. The comment on EncodedInHome even says that no PropertyChanged event is raised for it, which is a plain description of the gap: a binding that waits for that name never refreshes.

MediaObjectType has the same weakness in a simpler form. It is an auto-property with a public setter, and its own comment admits that changing it raises nothing, unlike the other properties. Since anyone holding the record may assign it, silence here is harder to excuse than on a property with a restricted setter. I treat it as part of the same problem: a visible property of a bindable record changes and the record says nothing.

Take a record whose HomeLink is "a" and whose HomeEmbeddedLink is "b", so EncodedInHome is true. Assigning null to HomeLink today raises one event, "HomeLink", while EncodedInHome has already become false. With the new setter the flag is read as true before the assignment and false after it, so "HomeLink" goes out first and "EncodedInHome" follows. Assigning null to HomeEmbeddedLink next raises only "HomeEmbeddedLink", because the flag was false before and is false after. This sequence is real: the resync code clears exactly these two properties in this order.

The simplest alternative is to announce the flag from every link setter regardless. I don't want that, because it would report changes that did not happen. If HomeLink goes from null to an empty string while HomeEmbeddedLink is "b", the string has changed but EncodedInHome is false on both sides. Today that gives one event, and it should still give one. Replacing "a" with "c" while the other link is filled is the mirror case: the flag stays true, and only the link is announced.

Another option is to store the two flags in fields and give them setters. That would create a second copy of something the links already determine, and every path that writes a link would have to keep the copy in step. Reading the computed property before and after the assignment reuses the one existing definition of "encoded", so the notification cannot disagree with what a reader gets.

The moment of the comparison matters. I take the second reading right after the field is written, before any event is raised. Suppose both home links are empty, HomeLink is set to "a", and a handler for "HomeLink" responds by setting HomeEmbeddedLink to "b". The inner assignment sees the flag go from false to true and announces it. If the outer setter compared only after its own event, it would also see false against true and announce the same transition again. Comparing first, it sees false against false and leaves the announcement to the assignment that caused it.

I keep the link's own name first and the flag second. Existing subscribers then receive the link events just as they do now, with the flag event following only when it applies. By the time either event is raised the new link is already stored, so a handler reading EncodedInHome during the "HomeLink" event gets the up-to-date answer as well.

For MediaObjectType the answer is a backing field and a setter that compares, stores and announces. The setter stays public, because existing assignments have to keep compiling. The new field starts at the type's default value, just as the auto-property does, so a fresh record reads the same. The type is probably an enum, for which a plain inequality test is the right comparison. Assigning the value already held raises nothing.

The visible effect for callers is that they can receive three property names that never arrived before. The link generation panel has a PropertyChanged handler on its record, and I expect it to pick out the names it cares about and ignore the rest, though that still has to be checked. The link manager form reads EncodedInHome and EncodedInWireless directly in conditions, and those reads give the same results because the getters do not change.

Two comments become false and have to change with the behaviour: the one saying no event is raised for EncodedInHome, and the one saying MediaObjectType raises no PropertyChanged. EncodedInWireless has no comment of its own, so I give it a short one that states the same rule for the wireless links. Otherwise a reader might take the home flag for a special case.

A test should record the event names in order while assigning the links. It should cover filling the second link of a pair, clearing the first of two filled links, then clearing the other, swapping one non-empty value for another, and going from null to an empty string, each for home and for wireless. It should also show that a home link never announces the wireless flag, and the reverse. One case should have a handler fill the second link during the first link's event and expect the flag to be announced once. For MediaObjectType, a different value should give one event and the same value again should give none.

@@ -106,6 +106,8 @@
 		//mobile
 		private MobileInfo mobileInfo;
 		private TabletInfo tabletInfo;
+		//media
+		private ElvaRiaPackageUtil.ClkPackage.ObjectType mediaObjectType;
 		private IContainer components;
 		#endregion
 		#region Properties
@@ -183,8 +185,15 @@
 			{
 				if (homeLink != value)
 				{
+					bool wasEncodedInHome = EncodedInHome;
 					homeLink = value;
+					// Compared before any event goes out: a handler may assign the other link in
+					// response, and that assignment announces its own effect on EncodedInHome.
+					bool encodedInHomeChanged = EncodedInHome != wasEncodedInHome;
+
 					OnPropertyChanged("HomeLink");
+					if (encodedInHomeChanged)
+						OnPropertyChanged("EncodedInHome");
 				}
 			}
 		}
@@ -196,8 +205,14 @@
 			{
 				if (homeEmbeddedLink != value)
 				{
+					bool wasEncodedInHome = EncodedInHome;
 					homeEmbeddedLink = value;
+					// Compared before any event goes out, as in HomeLink.
+					bool encodedInHomeChanged = EncodedInHome != wasEncodedInHome;
+
 					OnPropertyChanged("HomeEmbeddedLink");
+					if (encodedInHomeChanged)
+						OnPropertyChanged("EncodedInHome");
 				}
 			}
 		}
@@ -209,8 +224,15 @@
 			{
 				if (wirelessLink != value)
 				{
+					bool wasEncodedInWireless = EncodedInWireless;
 					wirelessLink = value;
+					// Compared before any event goes out: a handler may assign the other link in
+					// response, and that assignment announces its own effect on EncodedInWireless.
+					bool encodedInWirelessChanged = EncodedInWireless != wasEncodedInWireless;
+
 					OnPropertyChanged("WirelessLink");
+					if (encodedInWirelessChanged)
+						OnPropertyChanged("EncodedInWireless");
 				}
 			}
 		}
@@ -222,8 +244,14 @@
 			{
 				if (wirelessEmbeddedLink != value)
 				{
+					bool wasEncodedInWireless = EncodedInWireless;
 					wirelessEmbeddedLink = value;
+					// Compared before any event goes out, as in WirelessLink.
+					bool encodedInWirelessChanged = EncodedInWireless != wasEncodedInWireless;
+
 					OnPropertyChanged("WirelessEmbeddedLink");
+					if (encodedInWirelessChanged)
+						OnPropertyChanged("EncodedInWireless");
 				}
 			}
 		}
@@ -278,13 +306,19 @@
 
 		/// <summary>
 		/// Worked out from both home link fields on every read: it is true only when neither is
-		/// null or empty. No PropertyChanged event is raised for it.
+		/// null or empty. The setters of HomeLink and HomeEmbeddedLink raise PropertyChanged for it,
+		/// after their own event, when the assignment turns it from false to true or back.
 		/// </summary>
 		public bool EncodedInHome
 		{
 			get { return !string.IsNullOrEmpty(homeLink) && !string.IsNullOrEmpty(homeEmbeddedLink); }
 		} 
 
+		/// <summary>
+		/// Worked out from both wireless link fields on every read: it is true only when neither is
+		/// null or empty. The setters of WirelessLink and WirelessEmbeddedLink raise PropertyChanged
+		/// for it, after their own event, when the assignment turns it from false to true or back.
+		/// </summary>
 		public bool EncodedInWireless
 		{
 			get { return !string.IsNullOrEmpty(wirelessLink) && !string.IsNullOrEmpty(wirelessEmbeddedLink); }
@@ -314,10 +348,21 @@
 			}
 		}
 		/// <summary>
-		/// An auto-property with a public setter; unlike the other properties, changing it raises
-		/// no PropertyChanged.
-		/// </summary>
-		public ElvaRiaPackageUtil.ClkPackage.ObjectType MediaObjectType { get; set; }
+		/// Has a public setter, so any holder of the record can assign it. Changing it raises
+		/// PropertyChanged; assigning the value it already holds raises nothing.
+		/// </summary>
+		public ElvaRiaPackageUtil.ClkPackage.ObjectType MediaObjectType
+		{
+			get { return mediaObjectType; }
+			set
+			{
+				if (mediaObjectType != value)
+				{
+					mediaObjectType = value;
+					OnPropertyChanged("MediaObjectType");
+				}
+			}
+		}
 		#endregion
 		/// <summary>
 		/// The record states the panels test Status against: Draft (nothing run yet), Archived
